The subject list page stops listening for MCQ initialization as soon as it disappears and never starts again. If the user leaves the page while MCQ is still initializing and comes back later, the list stays empty for good. The page should finish loading its chapter's subjects whenever it is shown again. It should also keep showing the "please wait" notice while MCQ is still initializing.

Right now the constructor does two jobs. It subscribes `Instance_SubjectsLoaded` to `GlobalEventManager.Instance.OnMCQInitialized`. Then, if `MCQManager.Instance.IsInitialized` is already true, it loads at once; otherwise it shows the "Initializing MCQ... Please wait" toast. `OnDisappearing` removes that handler so the singleton does not keep the page alive. `OnAppearing` only calls the base method. So the subscription is made once, in the constructor, and dropped the first time the page is hidden. Take a page that is hidden before initialization completes, for example by switching to another tab or covering it with another page. Its handler is gone. When it comes back, nothing ever sets `Subjects`, `BindingContext` or `IsLoaded`, and the user is left with an empty, unloaded page.

The fix is to move the subscription and the initial check into `OnAppearing`. That way they pair with the removal in `OnDisappearing`. Patching `OnDisappearing` to unsubscribe only once loading is done would be the other obvious option. It would leave the page pinned by the singleton for as long as initialization takes, which is the leak the existing comment guards against. `OnAppearing` also runs for the first showing, so the constructor no longer needs its own copy of the logic. It keeps only a short comment pointing to where the work now happens. The page is built by `new MCQListPage(chapter.ID)` and then shown. Doing the first load on appearing rather than at construction therefore changes nothing that caller depends on.

In `OnAppearing` I remove the handler before adding it. A repeated appearing without a disappearing in between then cannot stack two subscriptions. I keep the order the original comment insists on: subscribe first, then check `IsInitialized`, so an initialization finishing in between is still caught. The new part is the `IsLoaded` guard. After returning from `MCQExecutionPage` the list is already built, so I skip the reload and the toast. The toast only shows while initialization is pending and nothing is loaded yet. A double fire of the handler is still possible, because `IsLoaded` is set inside the main-thread lambda. As the comment says, that only rebuilds the same filtered list, so it is harmless.

Two examples. First: the page is shown while MCQ is not yet initialized, it is hidden, initialization completes, and the user returns. Today `IsLoaded` stays false forever. With the change, `OnAppearing` sees `IsInitialized` true and `IsLoaded` false, calls `Instance_SubjectsLoaded`, and the chapter's subjects appear. Second: the list is loaded, the user opens a quiz and goes back. Today nothing happens on return. With the change the handler is re-subscribed, but `IsLoaded` is true, so there is no reload and no toast.

A test should cover three cases. A page that appears, disappears, and reappears after initialization must end up with `IsLoaded` true and `Subjects` filtered to its `ChapterID`. Repeated appearings must leave exactly one subscription. A loaded page must not show the toast again.

@@ -38,18 +38,8 @@
             LearnCommand = new QRDelegateCommand(new Action<object>(btnLearn_Clicked));
             QuizCommand = new QRDelegateCommand(new Action<object>(btnQuiz_Clicked));
 
-            // Subscribe before checking IsInitialized so an initialization that completes in
-            // between is still caught. If both paths fire, the handler only rebuilds the same
-            // list.
-            GlobalEventManager.Instance.OnMCQInitialized += Instance_SubjectsLoaded;
-            if (MCQManager.Instance.IsInitialized)
-            {
-                Instance_SubjectsLoaded();
-            }
-            else
-            {
-                QR.Instance.Alert.LongToast("MCQ", "Initializing MCQ... Please wait");
-            }
+            // The subscription and first load happen in OnAppearing, which runs on every showing
+            // of the page, including the first one.
         }
 
         private async void Instance_SubjectsLoaded()
@@ -69,6 +59,26 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // OnDisappearing removes the handler, so it is added again every time the page shows;
+            // removing it first keeps repeated appearings from stacking subscriptions.
+            // Subscribe before checking IsInitialized so an initialization that completes in
+            // between is still caught. If both paths fire, the handler only rebuilds the same
+            // list.
+            GlobalEventManager.Instance.OnMCQInitialized -= Instance_SubjectsLoaded;
+            GlobalEventManager.Instance.OnMCQInitialized += Instance_SubjectsLoaded;
+            if (IsLoaded)
+            {
+                return;
+            }
+            if (MCQManager.Instance.IsInitialized)
+            {
+                Instance_SubjectsLoaded();
+            }
+            else
+            {
+                QR.Instance.Alert.LongToast("MCQ", "Initializing MCQ... Please wait");
+            }
         }
 
 
